The Modify Members component takes X and Y justification as bare integers. The only guide to their meaning is the input tooltip, so users have to remember that 2 means Right on one input and Top on the other. A number outside the documented choices, such as 3, goes through without a word. Let users pick each justification by name on the input itself, and show a warning on the component when a number matches none of the documented choices. Existing definitions must keep producing the same change, and the inputs, their order and their tooltips must stay as they are.

The two justification inputs are plain integer parameters, and the meaning of each number lives only in the description string: 0, 1 and 2 are Left, Center and Right for X, and Bottom, Middle and Top for Y. Nothing on the input offers those words as something to choose. When the change is built, the integers are cast straight to XJustification? and YJustification?, and the comment above that line says outright that there is no range check and that a number with no matching enum member is passed on as is.

That leaves two related gaps. The first is discoverability: a user has to hover over the input to learn what to wire in, and the same number means different things on the two inputs. The second is silence: a C# cast from an integer to an enum never fails on an undefined number, so a slider set one step too far yields a justification that nobody documented, and this method says nothing about it. Both come from the choices existing only as prose that the code cannot consult.

So I want the choices as data. Two static string arrays hold the names, each name at the index of the integer that selects it. Three things can then read from them: the tooltip text, the named values on the parameter, and the check that decides whether to warn. Static fields matter slightly here, because Grasshopper registers inputs while the component is being constructed, and static initialisers have already run by then.

For picking by name, Grasshopper's Param_Integer already has AddNamedValue, which puts the named options in the input's context menu. It keeps the parameter an integer, so a wired slider or a stored number still arrives as before. Swapping the inputs for text parameters, or adding separate inputs for the names, would also give readable choices, but it would alter the parameter layout. This component has hidden exposure and a fixed ComponentGuid, so it probably exists mainly to keep saved definitions opening, and its inputs should stay where they are.

The parameter manager hands back an IGH_Param by index, so the helper tests for Param_Integer before adding names. X sits at InOffset + 4 and Y at InOffset + 5, which agrees with the registration order, where the condition follows at InOffset + 6. The tooltips are now composed from the arrays, and they have to come out character for character as they are today: the X array joined with commas gives "0 = Left, 1 = Center, 2 = Right" after the same opening sentence, and the Y array does the equivalent.

The harder decision is what to do with a number outside the list. I could drop it and leave the property unset, or raise an error and stop. Either would change what an existing definition produces, and the enums are defined elsewhere, so they may have members beyond the three the tooltip mentions; that would need checking before refusing anything. A warning that leaves the value alone tells the user what is wrong without changing the outcome, and the message says that the number is still passed on.

For the same reason I compare against the documented names and not against Enum.IsDefined. The tooltip is the promise made to the user on this component, and the warning should quote that promise. Using the enum's own member names for the menu would tie the labels to identifiers that may be spelled differently from the words already shown to users.

Take X = 1. Today it becomes (XJustification?)1 with no message, and afterwards it does exactly the same, since 1 lies within the three X names. Take X = 3. Today it becomes (XJustification?)3 in silence. Afterwards the cast value is identical, but the component also carries the warning "X Justification 3 is not one of 0 = Left, 1 = Center, 2 = Right. It is passed on as is." A negative number such as Y = -1 gets the matching message with the Y names, because the test covers both ends of the range.

An empty input is not a mistake here, since all the inputs are marked optional. The value is then null, so the check returns before comparing anything and the property stays null through the cast. The two checks are independent, so bad numbers on both inputs give two warnings, each naming its own input. The comment about the missing range check would mislead once a check sits just above it, so it has to describe the new arrangement, and the summary at the top of the file should mention the named choices and the warning.

A test should pin down the boundaries: null, 0 and 2 raise no warning, while -1 and 3 raise one, and in every case the justification handed to ModifyMember equals the plain cast of the input. It should also compare both tooltips with their present text and confirm that each justification parameter carries its three names with values 0 to 2. It is also worth opening a saved definition by hand to see that the menu appears on a component restored from file, as that depends on how Grasshopper reads the parameter back.

@@ -2,13 +2,15 @@
  * Collects up to seven optional inputs into one ModifyMember change and applies it through
  * MembersProxy to members matching a condition. Nullable locals keep unset inputs null, the normal
  * is converted from a Rhino vector with ToStudioVector3d, and the two integer justifications are
- * cast to their enum types.
+ * cast to their enum types. The justification inputs offer their choices by name, and a number
+ * outside those choices draws a warning but is still passed on.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Collections;
 using System;
 using System.Drawing;
+using System.Linq;
 using STUDIO.Core.Changes;
 using STUDIO.Core.Changes.Abstractions;
 using STUDIO.RhinoCommon.Extensions;
@@ -32,6 +34,11 @@
     public override GH_Exposure Exposure => GH_Exposure.hidden;
     public override Guid ComponentGuid => new Guid("39342B06-0324-4560-9392-98D368FDEECB");
 
+    // Names of the justification choices, each at the index of the integer that selects it. The
+    // tooltips, the named values on the inputs and the warnings are all built from these.
+    private static readonly string[] XJustificationNames = { "Left", "Center", "Right" };
+    private static readonly string[] YJustificationNames = { "Bottom", "Middle", "Top" };
+
     public ModifyMembers_Component_OBSOLETE() : base(
       "Modify Members",
       "ModMem",
@@ -46,8 +53,8 @@
       pManager.AddVectorParameter("Normal Vector", "V", "Vector representing normal for member", GH_ParamAccess.item);
       pManager.AddParameter(new MemberType_Param(), "Member Type", "MT", "The member type for this member", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Priority", "P", "Priority of the member", GH_ParamAccess.item);
-      pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. 0 = Left, 1 = Center, 2 = Right", GH_ParamAccess.item);
-      pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. 0 = Bottom, 1 = Middle, 2 = Top", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. " + DescribeChoices(XJustificationNames), GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. " + DescribeChoices(YJustificationNames), GH_ParamAccess.item);
       pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Member Condition", GH_ParamAccess.item);
       // All seven inputs are optional, so any of them can be left empty.
       pManager[InOffset].Optional = true;
@@ -57,6 +64,10 @@
       pManager[InOffset + 4].Optional = true;
       pManager[InOffset + 5].Optional = true;
       pManager[InOffset + 6].Optional = true;
+
+      // The inputs stay integers; the names only make the choices selectable on the input.
+      AddNamedChoices(pManager[InOffset + 4], XJustificationNames);
+      AddNamedChoices(pManager[InOffset + 5], YJustificationNames);
     }
 
     protected override IChange<Structure> GetChange(IGH_DataAccess DA)
@@ -80,8 +91,11 @@
       DA.GetData(InOffset + 5, ref Y);
       DA.GetData(InOffset + 6, ref C);
 
-      // The integers are cast without a range check: X = 1 becomes (XJustification?)1, and a
-      // number with no matching enum member is passed on as is. The normal is converted only when
+      WarnIfNotAChoice("X Justification", X, XJustificationNames);
+      WarnIfNotAChoice("Y Justification", Y, YJustificationNames);
+
+      // The integers are cast as they come: X = 1 becomes (XJustification?)1, and a number that
+      // drew a warning above is still passed on as is. The normal is converted only when
       // V has a value; otherwise Normal stays null.
       var m = new ModifyMember() { Name = N, Normal = V?.ToStudioVector3d(), MemberType = MT.Value, Priority = P, XJustification = (XJustification?)X, YJustification = (YJustification?)Y };
 
@@ -91,5 +105,36 @@
       // returns.
       return new MembersProxy(m.When(memberCond));
     }
+
+    // Gives an integer input its choices by name, so they can be picked from its context menu.
+    private static void AddNamedChoices(IGH_Param param, string[] names)
+    {
+      if (param is Param_Integer integerParam)
+      {
+        for (int i = 0; i < names.Length; i++)
+        {
+          integerParam.AddNamedValue(names[i], i);
+        }
+      }
+    }
+
+    // Lists the choices in the form "0 = Left, 1 = Center, 2 = Right".
+    private static string DescribeChoices(string[] names)
+    {
+      return string.Join(", ", names.Select((name, index) => $"{index} = {name}"));
+    }
+
+    // Warns about a number that selects none of the names. An empty input is null and is fine.
+    private void WarnIfNotAChoice(string inputName, int? value, string[] names)
+    {
+      if (!value.HasValue || (value.Value >= 0 && value.Value < names.Length))
+      {
+        return;
+      }
+
+      AddRuntimeMessage(
+        GH_RuntimeMessageLevel.Warning,
+        $"{inputName} {value.Value} is not one of {DescribeChoices(names)}. It is passed on as is.");
+    }
   }
 }
